The comment on the part position number says it is needed for sorting objects correctly, yet there is no common ordering to go with it. Sorting by position text puts A-10 before A-2, and sorting by bare number mixes prefixes. Provide one ready-made order for Km meta-objects that callers can use in lists and specifications, with unnumbered parts after numbered ones. Existing implementations must keep compiling unchanged.

The comment on `PartPositionNumber` states that the number also serves correct sorting of objects, but it stops at that promise: it names no rule and points to nothing that applies one. Whoever needs a sorted list has to decide alone how the prefix, the number and missing numbers interact. The same comment admits that some positions stay as dashes or empty values, so the missing case is an expected one.

The obvious shortcuts both go wrong. Take two parts with prefix A and numbers 2 and 10. Compared as the texts A-2 and A-10, character by character, A-10 comes first, because the digit 1 precedes the digit 2. Under the new order the prefixes are equal, the numbers compare as integers, and 2 comes before 10. Now take prefix A with number 0 against prefix A with number 400. A plain ascending sort on the number puts the 0 first, so a part without a position heads its group; the new order puts 400 first and the unnumbered part after it.

I put the order into a separate comparer over `IKmGenericMetaObj`. Making the interface itself comparable, or giving it another member, would force every implementing class to supply code, and the rule could then drift from class to class. A standalone `IComparer` leaves the contract alone and plugs directly into `List.Sort` or `OrderBy`. It works on `IKmGenericMetaObj` because it needs the prefix as a separate value and not only the combined position text.

Some details need a decision. The prefix is compared ordinally, so the result does not depend on the machine's culture, and a null prefix counts as an empty one, which sorts ahead of any letter. I treat a number as present when it is greater than zero. The documented range starts strictly above 1, but a part numbered 1 still carries a number and should not drop to the end. All non-positive numbers count as the same missing value. "After numbered ones" applies within one prefix, so groups stay together. Remaining ties go to `AsmPosition`, which matters because `List.Sort` is not stable. Null elements come first, as is usual in .NET. The comment on the number should point to the comparer, and for that reference to resolve, the bare less-than signs in it have to be escaped, since they make the XML malformed; the stated range keeps its meaning.

A test should pin down A-2 before A-10, every A before SO whatever the numbers, A with 0 after A with 400, and two unnumbered A parts ordered by `AsmPosition`. It should also check that swapping the arguments flips the sign and that comparing an object with itself gives 0. Nothing sorts differently until a caller passes the comparer in, so existing lists keep the order they have.

@@ -96,8 +96,8 @@
         /// <summary>
         /// Позиции конструкций, деталей, сборочных единиц оборудования. Некоторые позиции могут оставаться прочерками или пустыми 
         /// значениями. Все десятичные позиции считаются равными.
-        /// 1 < PartPositionNumber <= 2_000_000_000 - для учета позиций ... при заполнении спецификации , но не только. 
-        /// Это число необходимо также и для корректной сортировки объектов.
+        /// 1 &lt; PartPositionNumber &lt;= 2_000_000_000 - для учета позиций ... при заполнении спецификации , но не только. 
+        /// Это число необходимо также и для корректной сортировки объектов (см. <see cref="KmPartPositionComparer"/>).
         /// </summary>
         int PartPositionNumber { get; }
 
@@ -236,6 +236,37 @@
         /// <param name="subType"></param>
         /// <returns></returns>
         bool TryGetSubType(out RfElementType.RfTypeData subType);
+    }
+
+    /// <summary>
+    /// Порядок мета-объектов по позиции детали: сначала префикс, затем номер как целое число (A-2 идет раньше A-10).
+    /// Объекты без номера (номер не больше нуля) идут после пронумерованных с тем же префиксом.
+    /// При равных позициях порядок определяет AsmPosition.
+    /// </summary>
+    public sealed class KmPartPositionComparer : IComparer<IKmGenericMetaObj>
+    {
+        /// <inheritdoc/>
+        public int Compare(IKmGenericMetaObj? x, IKmGenericMetaObj? y)
+        {
+            if (ReferenceEquals(x, y)) return 0;
+            if (x is null) return -1;
+            if (y is null) return 1;
+
+            int result = string.CompareOrdinal(x.PartPositionPrefix ?? string.Empty, y.PartPositionPrefix ?? string.Empty);
+            if (result != 0) return result;
+
+            bool xNumbered = x.PartPositionNumber > 0;
+            bool yNumbered = y.PartPositionNumber > 0;
+            if (xNumbered != yNumbered) return xNumbered ? -1 : 1;
+
+            if (xNumbered)
+            {
+                result = x.PartPositionNumber.CompareTo(y.PartPositionNumber);
+                if (result != 0) return result;
+            }
+
+            return x.AsmPosition.CompareTo(y.AsmPosition);
+        }
     }
 
     /// <summary>
